The password box can only show its text while the mouse is held on the small button beside it, and that button never takes focus. Someone working from the keyboard therefore cannot check what they typed. Holding F8 in the box should show the text and releasing it should mask it again, as should focus leaving the box. A form must be able to choose another key, or none. The button's tooltip should name the key in use. Holding the mouse must keep working as now, and the two ways must not cancel each other.

The control exists to let somebody type a password masked and glance at it when in doubt. Today that glance depends entirely on the mouse: `checkBox_MouseDown` sets `PasswordChar` to `'\0'`, `checkBox_MouseUp` sets it back to `password_char`, and `checkBox_MouseMove` switches between the two while the button is held. The header comment describes the button as non-focusable, so tabbing to it and pressing space is not a way in either. The constructor hooks only `TextChanged` on the inner box, so no key press has any effect on the mask.

The obvious remedy would be to make the button focusable. I reject it because the button is deliberately built not to take focus, and giving it a tab stop would add a step between this box and the next field on every form. It would also move focus away from the text being checked. A key that works while the caret is in the box is closer to what the mouse gesture offers: hold to look, let go to hide.

A toggle is the other candidate, with one press to show and another to mask. The existing gesture is strictly momentary, and a control where the mouse holds but the key toggles would be confusing. So the key follows the mouse: KeyDown shows, KeyUp masks.

The difficulty is that the mouse handlers write the mask directly. If I add key handlers that do the same, whichever event comes last wins. Suppose F8 is held and the user also clicks the button: `checkBox_MouseUp` would write `'*'` although the key is still down, and the text would flicker back on the next key repeat. The reverse case is just as bad, with a key release masking text that the mouse is still asking to see.

So I separate the reasons for showing the text from the act of showing it. `isCapture` stays, `isPointerInside` records the answer that `checkBox_MouseMove` currently acts on at once, and `isKeyHeld` covers the key. One method, `UpdatePasswordChar`, derives the mask from all three: the text is visible when the key is held, or when the button is held with the pointer inside it. Each handler then only updates its own fact and calls that method.

For the mouse alone the outcome has to be the same as now. Pressing at 10,10 on the 21 by 21 button gives `'\0'` under the present handlers; under the new ones `isCapture` and `isPointerInside` are both true, which also gives `'\0'`. Dragging to X = 25 gives `'*'` in both, because 21 < 25 counts as outside. Coming back to 10,10 shows the text again, and releasing masks it. The comparison keeps its exact edges, so X = 21 still counts as inside.

For the key, take F8 pressed in the box with nothing else going on. At present the mask stays `'*'`. With the change, `textBox1_KeyDown` sees `KeyData` equal to `Keys.F8`, sets `isKeyHeld`, and the mask becomes `'\0'`; KeyUp brings back `'*'`. If the button is pressed and released in between, `UpdatePasswordChar` still finds `isKeyHeld` true and leaves the text showing until the key comes up.

KeyDown compares the whole of `KeyData`, including modifiers, so Shift+F8 does nothing when the choice is plain F8, and a form can pick a combination such as Ctrl+F8. KeyUp compares only the key code. If someone lets go of Ctrl before F8, the release of F8 arrives without the modifier, and a full comparison would miss it and leave the text showing. Key repeat is harmless, since repeated KeyDown events just set the same flag again.

A key release can also go to another window altogether, for instance when the user switches application with F8 still down. The box then never receives the KeyUp. That is why the key's hold also ends on `LostFocus`. I choose it over `Leave` because `Leave` follows the active control within a form and is not raised when the whole form is deactivated. If the mouse happens to be holding the button at that moment, its own state still decides.

F8 is a reasonable default because a text box gives it no meaning, but no default suits every form. The choice therefore becomes a public property, `RevealKey`, with `Keys.None` meaning no key at all. Its `DefaultValue` attribute matches the field, so the designer has no reason to write the setting into forms that keep F8. Changing the property during a hold first ends that hold; otherwise the release of the old key would no longer be recognised.

Once the key is configurable, somebody may pick one that also types a character. `SuppressKeyPress` stops that character from landing in the password. It is set only for the chosen key, so all other typing passes through untouched.

A shortcut nobody knows about is of little use, so the button's tooltip names it. With the default it reads "Show Password (F8)", and with `Keys.None` it falls back to "Show Password". `KeysConverter` supplies the key name, which also gives sensible text for combinations. The constructor sets the tooltip after `InitializeComponent`, so the generated section needs no hand editing.

Existing forms use this control for a login password and a proxy password, reading and writing them through `Text`, and some code sets `TextBoxBackColor`. None of that changes, but those boxes do respond to F8 from now on, which is the point of the request. A menu shortcut on F8 would be handled before the box receives KeyDown, so it would keep working and the reveal would not. Whether any form binds F8 is still to be checked; if one does, it can choose a different key.

Tests should pin the combinations more than the simple presses: key down and up; key down, then button down and up, with the text still showing; button down, then key down and up, with the text still showing; focus lost during a key hold; and a modifier released before the main key. The mouse edge at X = 21 versus 22 deserves a case of its own, as does `Keys.None`, where F8 must leave the mask alone and the tooltip must be the short one. I would also confirm by hand that the caret and selection survive a reveal, as the mouse path probably already relies on that.

@@ -1,9 +1,10 @@
 /*
  * A UserControl that wraps a TextBox masked with '*' and a non-focusable button that shows the
- * text only while the mouse is held on it. MouseDown sets isCapture and clears the mask. MouseMove
- * masks again while the pointer is outside the button and unmasks when it comes back. MouseUp
- * clears isCapture and masks again. Text, TextChanged and TextBoxBackColor are passed through to
- * the inner box.
+ * text only while the mouse is held on it. Holding RevealKey (F8 by default) in the box shows the
+ * text as well. MouseDown and MouseUp set and clear isCapture, MouseMove keeps isPointerInside up
+ * to date while the button is held, and the key events do the same for isKeyHeld.
+ * UpdatePasswordChar derives the mask from these three, so the mouse and the key do not cancel
+ * each other. Text, TextChanged and TextBoxBackColor are passed through to the inner box.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,7 @@
   public class PasswordTextBox : UserControl {
 
     private const char password_char = '*' ;
+    private const string tooltip_text = "Show Password" ;
 
     /// <summary>PasswordTextBoxのインスタンスを初期化します。</summary>
     public PasswordTextBox() {
@@ -21,6 +23,11 @@
       // Re-raises the inner box's TextChanged as this control's own event, so handlers attached to
       // the UserControl see typing.
       textBox1.TextChanged += (s, e) => OnTextChanged(e);
+      textBox1.KeyDown += textBox1_KeyDown;
+      textBox1.KeyUp += textBox1_KeyUp;
+      // KeyUp goes elsewhere once the focus is gone, also when the whole form is deactivated.
+      textBox1.LostFocus += (s, e) => EndKeyReveal();
+      UpdateToolTip();
     }
 
     #region コンポーネント デザイナで生成されたコード
@@ -114,7 +121,13 @@
 
     #endregion
 
+    // The button is held down.
     private bool isCapture = false;
+    // The pointer was over the button at the last mouse event of the current hold.
+    private bool isPointerInside = false;
+    // revealKey is held down in the inner box.
+    private bool isKeyHeld = false;
+    private Keys revealKey = Keys.F8;
 
 
     /// <summary>このコントロールに関連付けられているテキストを取得または設定します。</summary>
@@ -125,6 +138,22 @@
         textBox1.Text = value ;
       }
     }
+    /// <summary>
+    /// 押している間だけテキストを表示するキーを取得または設定します。
+    /// Keys.None を指定すると、キーによる表示は無効になります。
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(Keys.F8)]
+    public Keys RevealKey {
+      get {
+        return revealKey ;
+      } set {
+        // The release of the old key would no longer be recognised, so its hold ends here.
+        EndKeyReveal();
+        revealKey = value ;
+        UpdateToolTip();
+      }
+    }
     /// <summary>内部テキストボックスの背景色を取得または設定します。</summary>
     public Color TextBoxBackColor {
       get {
@@ -137,12 +166,13 @@
     #region checkBox MouseEvent
     private void checkBox_MouseDown(object sender, MouseEventArgs e) {
       isCapture = true ;
-      textBox1.PasswordChar = '\0' ;
+      isPointerInside = true ;
+      UpdatePasswordChar();
     }
 
     private void checkBox_MouseUp(object sender, MouseEventArgs e) {
       isCapture = false ;
-      textBox1.PasswordChar = password_char ;
+      UpdatePasswordChar();
     }
 
     private void checkBox_MouseMove(object sender, MouseEventArgs e) {
@@ -151,16 +181,53 @@
 
       if( isCapture ){
         // e.Location is relative to the button. With its 21 by 21 size, X = 25 or Y = -3 counts as
-        // outside and hides the text, while 10,10 shows it.
-        if( pt.X < 0 || cb.Width < pt.X || pt.Y < 0 || cb.Height < pt.Y ) {
-          textBox1.PasswordChar = password_char ;
-          return ;
-        } else {
-          textBox1.PasswordChar = '\0' ;
-        }
-      }
-    }
-    #endregion
+        // outside and hides the text unless the key is held, while 10,10 shows it.
+        isPointerInside = !( pt.X < 0 || cb.Width < pt.X || pt.Y < 0 || cb.Height < pt.Y ) ;
+        UpdatePasswordChar();
+      }
+    }
+    #endregion
+
+    #region textBox1 KeyEvent
+    private void textBox1_KeyDown(object sender, KeyEventArgs e) {
+      if( revealKey == Keys.None || e.KeyData != revealKey ) {
+        return ;
+      }
+      // A key that also types a character must not add it to the text.
+      e.SuppressKeyPress = true ;
+      isKeyHeld = true ;
+      UpdatePasswordChar();
+    }
+
+    private void textBox1_KeyUp(object sender, KeyEventArgs e) {
+      // Only the key code is compared. With Ctrl+F8, Ctrl may be released before F8.
+      if( e.KeyCode == ( revealKey & Keys.KeyCode ) ) {
+        EndKeyReveal();
+      }
+    }
+
+    private void EndKeyReveal() {
+      if( isKeyHeld ) {
+        isKeyHeld = false ;
+        UpdatePasswordChar();
+      }
+    }
+    #endregion
+
+    // The only place that changes the mask after initialization.
+    private void UpdatePasswordChar() {
+      bool visible = isKeyHeld || ( isCapture && isPointerInside ) ;
+      textBox1.PasswordChar = visible ? '\0' : password_char ;
+    }
+
+    // Gives "Show Password (F8)", or "Show Password" alone when there is no key.
+    private void UpdateToolTip() {
+      string text = tooltip_text ;
+      if( revealKey != Keys.None ) {
+        text += " (" + new KeysConverter().ConvertToString(revealKey) + ")" ;
+      }
+      toolTip1.SetToolTip(checkBox, text);
+    }
 
   }
 }
